The fort tests read the enemy lines of the screen text through several separately written patterns, and pick the pieces out by group number. The same number means a tap command in one test, a state in another and a place label in a third, so a change to how an enemy is printed has to be chased through every copy, and a wrong index is easy to miss. The format of an enemy line should be described once, and the tests should refer to an enemy's place, state and tap by name. Every existing check must keep its strength.

The tests here learn which enemies are in sight only by reading text, so the shape of an enemy line matters to every test that looks for one. At present that shape is written out again at each point of use. `TapOnEnemy` has one pattern, the loop that collects states has a second, the search for a target in the kill test has a third, and the three count assertions use a short prefix of the same thing. They agree today, but nothing keeps them in agreement.

The group numbers are the more awkward part. In `TapOnEnemy`, group 1 is the whole tap command, and a comment has to say so. In the state loop, group 1 is the word after the colon. In the kill test, group 1 is the label "at place" with its number, group 2 is the bare number nested inside it, and group 3 is the tap. Reading `target.Groups[3].Value` means going back up to the pattern and counting parentheses, and adding one more pair would shift the numbers silently.

Take an invented screen with two lines in the shape these patterns expect: "enemy 3 at place 2: show; tap 410 230" and "enemy 5 at place 4: hide". Under the present lines `TapOnEnemy` gives "tap 410 230" from group 1, and the state loop gives "show" and then "hide", also from group 1. The target search matches only the first line, with "at place 2", "2" and "tap 410 230" in groups 1 to 3. The short pattern counts two enemies.

I want one description of the line and one small object per enemy, with the place as an integer, the state as a string and the tap as a string. `EnemiesInSight` turns the current screen text into a list of these. For the same two lines it gives place 2, state "show", tap "tap 410 230", and then place 4, state "hide" and a null tap. `TapOnEnemy` still returns "tap 410 230" and the count is still two, but each reader now says which piece it wants.

Named groups alone would be a smaller step: each pattern could stay where it is and simply label its parts. That cures the numbering but leaves the copies, and the kill test would still parse an integer in the middle of its condition. Sharing only the pattern would leave every reader handling `Match` objects and string lookups by group name, where a misspelt name yields an empty value rather than a compile error. Fields on a small private class are checked by the compiler, and the group names are then used in just one method.

The one pattern has to serve readers with different demands, and this is where a check could be weakened by accident. The count assertions ask only for "enemy", a number and "at place"; they do not require a state or a tap. If the shared pattern insisted on a state, an enemy printed without one would drop out of the count, and a fifth enemy could go unnoticed where four are expected. So the state is optional, and within it the tap is optional too. The place number is now required, which the other patterns already demand of every enemy line they read.

Optional parts raise the opposite question, whether a tap might be skipped when it is there. The quantifiers are greedy, so the engine takes the state and the tap whenever the text offers them, and the tap is still accepted only directly after the state and a semicolon, as in the present patterns. A line without a tap used to be passed over by the tap patterns; now it appears in the list with `sTap` null, so the two readers that need a shot must test for that. `TapOnEnemy` returns the first enemy with a tap and null when there is none, which keeps its contract with the loops that poll it.

A group that did not take part in a match has an empty `Value`, not a null one. For the tap I turn this into null explicitly through `Success`, because `TapOnEnemy` already uses null for nothing to shoot. For the state I leave it empty: the state loop only appends it with a space to `sSeen`, so an enemy without a state adds nothing that the searches for "show", "shoot" or "hide" could find.

The target search in the kill test has a detail worth keeping. Its inner loop does not stop at the first suitable enemy, so the last suitable one on the screen wins. I keep that, since choosing another enemy could change which place the rest of the test follows. The null test on the tap comes before the call to `GetHidingPlace`, so the place is still queried only for enemies that can be shot, as it is now.

The closing assertion of that test currently joins the captured label and a colon. With the place held as an integer, the expected text is built as "at place " plus the number plus a colon. For place 2 both versions look for "at place 2:", so the check is exactly as strict. I prefer to write the label out there, because the reader then sees the text that is sought without tracing it to a capture made before the kill.

The list is built afresh on every call rather than kept. The screen changes after each `Run`, and a stored list would describe enemies that have already hidden or died. The enemy chosen as `target` is the one object held across a `Run`, and that is intended: its place before the shot is what the later screen is compared with. The compiled-once pattern is a static read-only field, which is safe because it holds no state between matches.

The only new import is `System.Collections.Generic`, for the list. No test gains or loses an assertion, so the existing tests are the right safeguard: the expected counts of 4 and 5, the three states seen, and the queued enemy reappearing at the same place all pass through the new reader. I see no need for a separate test of the parsing, since a pattern that stopped matching would leave the counts at zero and fail them at once.

@@ -8,6 +8,7 @@
  * a save from a data file and continues it from the title, so the map tests start from a fixed
  * position.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -50,13 +51,55 @@
 		Run("wait 0.5");
 	}
 
-	/// <summary>The first enemy in sight that a shot can hit, or null.</summary>
+	/// <summary>
+	/// The line that show prints for an enemy: "enemy n at place p: state; tap x y". The state and
+	/// the tap are optional here, so that a count of the matches misses no enemy.
+	/// </summary>
+	private static readonly Regex ENEMY_LINE = new Regex(
+		@"enemy \d+ at place (?<place>\d+)" +
+		@"(?:: (?<state>\w+)" +
+		@"(?:; (?<tap>tap \d+ \d+))?)?");
+
+	/// <summary>An enemy as its line on the screen describes it.</summary>
+	private class EnemyOnScreen
+	{
+		/// <summary>The number of its hiding place.</summary>
+		public int nPlace;
+
+		/// <summary>What it is doing, empty if its line does not say.</summary>
+		public string sState;
+
+		/// <summary>The whole "tap x y" command that shoots it, or null if no shot can hit it.</summary>
+		public string sTap;
+	}
+
+	/// <summary>The enemies on the screen now, in the order of their lines.</summary>
+	private static List<EnemyOnScreen> EnemiesInSight()
+	{
+		List<EnemyOnScreen> enemies = new List<EnemyOnScreen>();
+		foreach (Match match in ENEMY_LINE.Matches(Screen))
+		{
+			Group tap = match.Groups["tap"];
+			enemies.Add(new EnemyOnScreen
+			{
+				nPlace = int.Parse(match.Groups["place"].Value),
+				sState = match.Groups["state"].Value,
+				sTap = tap.Success ? tap.Value : null
+			});
+		}
+		return enemies;
+	}
+
+	/// <summary>The tap on the first enemy in sight that a shot can hit, or null.</summary>
 	private static string TapOnEnemy()
 	{
-		// Only enemies a shot can hit carry "; tap x y" in their line; group 1 is the whole "tap x
-		// y" text, handed to Run unchanged.
-		Match match = Regex.Match(Screen, @"enemy \d+ at place \d+: \w+; (tap \d+ \d+)");
-		return match.Success ? match.Groups[1].Value : null;
+		// The command is handed to Run unchanged.
+		foreach (EnemyOnScreen enemy in EnemiesInSight())
+		{
+			if (enemy.sTap != null)
+				return enemy.sTap;
+		}
+		return null;
 	}
 
 	/// <summary>Shoots each enemy as it comes out until the game ends.</summary>
@@ -179,8 +222,8 @@
 		for (int i = 0; i < 200 && !(sSeen.Contains("show") && sSeen.Contains("shoot") && sSeen.Contains("hide")); i++)
 		{
 			Run("wait 0.1");
-			foreach (Match m in Regex.Matches(Screen, @"enemy \d+ at place \d+: (\w+)"))
-				sSeen += m.Groups[1].Value + " ";
+			foreach (EnemyOnScreen enemy in EnemiesInSight())
+				sSeen += enemy.sState + " ";
 		}
 		Assert.Contains("show", sSeen);
 		Assert.Contains("shoot", sSeen);
@@ -193,7 +236,7 @@
 		Run(sTap, "wait 1");
 		Assert.Contains("enemies left 9", Screen);
 		// 4 places in use for 10 enemies: the queued ones come in, one a place in play.
-		Assert.Equal(4, Regex.Matches(Screen, @"enemy \d+ at place").Count);
+		Assert.Equal(4, EnemiesInSight().Count);
 		// With 9 enemies left the delay scale falls from 1 to 0.4 + 0.6 × 8/9, about 0.933.
 		Assert.Equal(Mathf.Lerp(0.4f, 1f, 8f / 9f), CAP_Engine.s_fEnemyPercentDelay, 4);
 	}
@@ -366,23 +409,22 @@
 		// Every place of the five in use: none is free after a kill.
 		Run("press HelpOk", "press +3", "press Restart", "wait 0.5", "press HelpOk", "press Play");
 		Assert.Contains("enemies left 10", Screen);
-		Assert.Equal(5, Regex.Matches(Screen, @"enemy \d+ at place").Count);
-		// An enemy of a place that holds another one behind it.
-		Match target = null;
+		Assert.Equal(5, EnemiesInSight().Count);
+		// An enemy that a shot can hit, of a place that holds another one behind it.
+		EnemyOnScreen target = null;
 		for (int i = 0; i < 600 && target == null; i++)
 		{
-			foreach (Match m in Regex.Matches(Screen, @"enemy \d+ (at place (\d+)): \w+; (tap \d+ \d+)"))
-				if (Fort.GetHidingPlace(int.Parse(m.Groups[2].Value)).m_nEnemyCount >= 2)
-					target = m;
+			foreach (EnemyOnScreen enemy in EnemiesInSight())
+				if (enemy.sTap != null && Fort.GetHidingPlace(enemy.nPlace).m_nEnemyCount >= 2)
+					target = enemy;
 			if (target == null)
 				Run("wait 0.1");
 		}
-		string sPlace = target.Groups[1].Value;
-		Run(target.Groups[3].Value, "wait 1");
+		Run(target.sTap, "wait 1");
 		Assert.Contains("enemies left 9", Screen);
-		Assert.Equal(5, Regex.Matches(Screen, @"enemy \d+ at place").Count);
+		Assert.Equal(5, EnemiesInSight().Count);
 		// The same place label shows again: the queued enemy moved up into the place of the one
 		// killed.
-		Assert.Contains(sPlace + ":", Screen);
+		Assert.Contains("at place " + target.nPlace + ":", Screen);
 	}
 }
